Holding down the next button while the first record is current does not scroll through the records, and neither does holding down the previous button on the last record. The repeat is cancelled although there are records to move to. Holding a button should keep stepping until the end it is heading for, so users can scroll away from either end. It must still stop at that end.

The repeat works through `str连续移动`: pressing a navigator button sets it to 下移 or 上移, and the timer does the moving. Before moving, the timer compares `j1`, the number in `toolStripTextBox2`, and `j3`, the row count minus that number. The condition is `j1 != 0 & j1 != 1 & j3 != 0`, and it never looks at the direction. The first record and the last record therefore both block movement either way, and the flag is cleared, as the comment above the condition admits. The two ends are precisely where someone wants to hold a button and run to the other side.

Take 50 rows with record 1 current and the next button held. `j1` is 1 and `j3` is 49, so the present condition is false because of `j1 != 1`, and the repeat ends on its first tick. With record 50 current and the previous button held, `j1` is 50 and `j3` is 0, so it is false again, this time because of `j3 != 0`. If each direction tests only its own end, the first case checks that `j1` is not 0 and `j3` is not 0, which holds. The second checks that `j1` is neither 0 nor 1, which also holds. Both then move.

I could drop the bound tests altogether and rely on the binding source not stepping past its ends. I prefer to keep them, because clearing the flag at the end matters by itself: the navigator probably disables its next button on the last record, and a disabled button may never deliver the mouse-up that resets the flag. A leftover 下移 would then start moving again as soon as the user went elsewhere. So I keep the same comparisons on `j1` and `j3` and only decide which of them apply, using a boolean that starts as false and is set according to the flag.

The end being approached still stops the repeat. At record 50 of 50, moving down gives `j3` equal to 0, and at record 1, moving up fails on `j1 != 1`. With a single row, `j1` is 1 and `j3` is 0, so neither direction moves. A `j1` of 0 blocks both directions as it does now. When no button is held the flag matches neither direction, so the boolean stays false and clearing an already empty flag is harmless. How the number is read from the text box stays as it is.

The comment beside the condition describes the direction-blind rule and has to change with it, and the summary above the mouse handlers should say where each direction stops. A test should pin four cases with several rows: down from the first record moves, up from the last record moves, down at the last record clears the flag, and up at the first record clears it. The single-row case is worth adding for both directions.

@@ -546,8 +546,9 @@
 		}
 
 		/// <summary>
-		/// Pressing and releasing the navigator buttons only sets or clears str連続移動. timer1_Tick
-		/// does the repeated moving while the button is held.
+		/// Pressing and releasing the navigator buttons only sets or clears str连续移动. timer1_Tick
+		/// does the repeated moving while the button is held, and stops it at the last record for
+		/// "下移" or at the first record for "上移".
 		/// </summary>
 		private void bindingNavigatorMoveNextItem_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -573,14 +574,24 @@
 			int j1;
 			int j2;
 			int j3;
+			bool bln可移动 = false;
 			// j1 is the number read from toolStripTextBox2, and j3 is the row count minus that
-			// number. Movement continues only when j1 is not 0 or 1 and j3 is not 0. With 50 rows,
-			// a value of 50 gives j3 = 0, so the flag is cleared. The test ignores direction, so
-			// reaching either bound stops both up and down repeats.
+			// number. Each direction is tested only against the end it is heading for, so a repeat
+			// can start from the opposite end. With 50 rows, a value of 50 gives j3 = 0, which
+			// stops "下移" but not "上移". When movement is not possible the flag is cleared.
 			j1 = Convert.ToInt16(this.toolStripTextBox2.Text);
 			j2 = this.hJJDataSet.HJJ.Rows.Count;
 			j3 = j2 - j1;
-			if (j1 != 0 & j1 != 1 & j3 != 0)
+			if (this.str连续移动 == "下移")
+			{
+				bln可移动 = j1 != 0 & j3 != 0;
+			}
+			else if (this.str连续移动 == "上移")
+			{
+				bln可移动 = j1 != 0 & j1 != 1;
+			}
+
+			if (bln可移动)
 			{
 				if (this.str连续移动 == "下移")
 				{
